currencyFixer can only hand out single rates, so any code that turns a price in one currency into another has to do the arithmetic itself. getRate also answers 1 for an unknown code, which turns a typo into a believable but wrong amount.

I want the class to convert an amount between any two currencies in its table and to give the unrounded rate between them. Converted amounts should be rounded to the places the target currency uses. The loaded base must count as exactly 1, and unknown codes or unusable rates must raise an error. getRate must keep its present results, including the fallback to 1.

The class holds a table of rates stated against one base and offers a single operation on it, getRate, which returns the field whose name matches a code. That is half of what a table like this is for. A rate against EUR is seldom the final answer; what a program normally wants is an amount in one currency expressed in another, and nothing here produces that.

Without it, each caller has to know which way the table runs. UGX stands at 4278.783556 and USD at 1.159656, both as units per one EUR, so going from USD to UGX means dividing by the first currency's rate and multiplying by the second's. It is easy to get that upside down, and the mistake still yields a plausible number. The direction belongs next to the data that defines it.

The second problem is the fallback. getRate wraps the reflection lookup in a try with a bare catch, and every failure returns 1. GetField gives null for a name it does not find, GetValue on that null throws, and the catch turns the exception into the same answer EUR gives. For a lone lookup that may be tolerable. Inside a division it is harmful, because 1 is a perfectly usable divisor or factor.

Ten dollars into Ugandan shillings shows the difference. Done by hand with getRate today, it is 10 / 1.159656 * 4278.783556, roughly 36897.007. If the caller writes UGS instead of UGX, getRate returns 1 and the same arithmetic gives about 8.62, with no sign that anything went wrong. With the new convert, the correct code gives 36897 and the misspelled one throws an ArgumentException whose message contains UGS.

I do not want to cure this by making getRate strict. Its comments state the fallback openly, and the form that constructs a currencyFixer probably has code relying on always receiving a number. So getRate keeps its try and its catch returning 1, and only the lookup inside moves into a private readRate that throws. A null code, an unknown code and a null rates object all still end in that catch, so every input gets the result it gets now.

The strict side consists of two public methods. getCrossRate returns how many units of the target one unit of the source buys, unrounded, which suits showing a rate or chaining further arithmetic. convert multiplies an amount by that and rounds. I keep them apart because rounding a rate to two places before using it would ruin it for a currency like UGX, while leaving a final amount unrounded only pushes the problem back to the caller.

The @base field needs attention too. It starts as EUR, but the program also fills a currencyFixer from JSON through JsonConvert, so both the base and the rates can come from a file. If such a file states USD as its base and leaves USD out of its rates, the USD field keeps its initial 1.159656, although every loaded rate now counts USD as 1. Reading the field blindly would skew each conversion that touches the base.

Suppose that file gives UGX as 3700. Ten dollars should become 37000, yet dividing by the leftover 1.159656 would give 31906. rateAgainstBase therefore returns 1 whenever the code equals @base, whatever the field holds. It reads the field first, so a null or unknown code is rejected even in the odd case where @base itself is null. With the default EUR base, the field is already 1 and nothing differs.

A limit remains: a file with another base that omits further currencies leaves those fields at values stated against EUR, and the object has no record of which ones were loaded. I cannot detect that from the field values alone, and guessing would be worse than saying so. A feed that lists all its currencies probably never meets this, and the comment on EUR says the initial values are stated against it, so the assumption is written down where the data lives.

Loaded data can also contain a zero. Dividing by it would give infinity, and multiplying by it would quietly turn any amount into nothing. rateAgainstBase throws InvalidOperationException unless the rate is greater than zero, and writing the test as a negated comparison catches NaN as well. That is a fault in the table rather than in the argument, hence a different exception type from the one for an unknown code.

Rounding depends on the currency, so a flat two decimals is not enough. getDecimals gives 0 for those without a subunit in use, such as UGX, 3 for the dinar group and OMR, 4 for CLF and 2 for everything else. XAG, XAU and XDR have no subunit at all, so I give them six places, in line with the precision of the table, and BTC gets its customary eight. The method is private because its default of 2 is only honest once the code has been checked, as convert has done by then.

I round midpoints away from zero, which is what people expect of prices and treats refunds the same way as charges. The amounts remain double, matching the fields and getRate; moving to decimal would touch the whole table and the type callers receive. That means an amount lying exactly on a midpoint in decimal notation can still fall either way in binary. For converted prices I accept that.

Another way would be to copy the table into a dictionary keyed by code, but the fields are what the JSON loader fills, so a second store would have to be kept in step with them. Reflection on the existing fields always reads the current values. Adding only methods also leaves the serialised shape alone: no new public field or property appears, so existing JSON should load as before. The comments that speak of the fallback as the only outcome of a failed lookup have to change, along with the one saying only rates is read.

Tests should pin convert of 10 from USD to UGX at 36897, and 10 EUR to USD at 11.6, which checks both direction and precision. Others should set @base to USD with the USD field untouched and expect 1 for it, expect ArgumentException for a misspelled or null code on either side, and expect InvalidOperationException for a zero rate. Just as important is one holding getRate to 1 for unknown and null codes, since that is the behaviour I must not disturb.

@@ -2,17 +2,20 @@
  * Keeps a table of exchange rates and looks one up by currency code. Rates stores one public
  * double field per code, with EUR at 1 to match the @base of "EUR" in currencyFixer. currencyFixer
  * owns a Rates instance, and getRate finds the matching field by reflection from the code string.
- * Any failed lookup, such as an unknown, misspelled or null code, yields 1, the same as EUR, so
- * callers get no error for a bad code.
+ * getRate answers any failed lookup, such as an unknown, misspelled or null code, with 1, the same
+ * as EUR. convert and getCrossRate go from one currency to another through the same table and throw
+ * for such a code instead, because an invented rate would give a wrong amount.
  */
+using System;
+using System.Reflection;
 using Microsoft.Xna.Framework.Graphics.PackedVector;
 
 namespace WinFormsGraphicsDevice.Class.General_Class
 {
     /// <summary>
-    /// The field names serve as the lookup keys for getRate. They must stay public instance fields
-    /// spelled exactly as callers pass the codes, because turning one into a property or renaming
-    /// it makes its lookup fall back to 1.
+    /// The field names serve as the lookup keys for getRate and the conversions. They must stay
+    /// public instance fields spelled exactly as callers pass the codes, because turning one into a
+    /// property or renaming it makes getRate fall back to 1 and the conversions throw.
     /// </summary>
     public class Rates
     {
@@ -109,7 +112,8 @@
         public double ETB = 31.929377;
 
         /// <summary>
-        /// EUR is the reference entry at 1, and every other value is stated against it.
+        /// EUR is the reference entry at 1, and every other initial value is stated against it.
+        /// Rates loaded from elsewhere are stated against the base of their currencyFixer.
         /// </summary>
         public double EUR = 1;
 
@@ -319,7 +323,8 @@
 
         /// <summary>
         /// Example: getRate("USD") returns 1.159656, while getRate("usd") returns 1 because the
-        /// field lookup is case-sensitive.
+        /// field lookup is case-sensitive. convert(10, "USD", "UGX") returns 36897, while
+        /// convert(10, "usd", "UGX") throws.
         /// </summary>
         public double USD = 1.159656;
 
@@ -360,13 +365,14 @@
         public double ZWL = 373.820788;
     }
     /// <summary>
-    /// Wraps the rate table together with a base code and a date string; only rates is read by the
-    /// code here.
+    /// Wraps the rate table together with a base code and a date string, and converts amounts
+    /// between the currencies of the table.
     /// </summary>
     public class currencyFixer
     {
         /// <summary>
-        /// The @ prefix lets the field use the C# keyword base as its name.
+        /// The @ prefix lets the field use the C# keyword base as its name. The conversions count
+        /// this currency as exactly 1, whatever its own field in rates holds.
         /// </summary>
         public string @base = "EUR";
         /// <summary>
@@ -388,16 +394,90 @@
         {
             try
             {
-                // GetField returns null for a name that is not a public field, so GetValue then
-                // throws NullReferenceException. A null symbol throws ArgumentNullException
-                // instead. The cast assumes the field is a double.
-                return (double)rates.GetType().GetField(currencySymbol).GetValue(rates);
+                return readRate(currencySymbol);
             }catch
             {
-                // Any such failure returns 1, so an unknown code behaves like EUR and the caller
-                // cannot tell the two apart.
+                // Any failure returns 1, so an unknown code behaves like EUR and the caller
+                // cannot tell the two apart. convert and getCrossRate throw instead.
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Converts amount from one currency to another and rounds the result to the decimal places
+        /// of the target currency, midpoints away from zero. Throws like getCrossRate.
+        /// </summary>
+        public double convert(double amount, string fromSymbol, string toSymbol)
+        {
+            double converted = amount * getCrossRate(fromSymbol, toSymbol);
+            return Math.Round(converted, getDecimals(toSymbol), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns how many units of toSymbol one unit of fromSymbol buys, unrounded. Throws
+        /// ArgumentException for an unknown or null code and InvalidOperationException for a rate
+        /// that is not above zero.
+        /// </summary>
+        public double getCrossRate(string fromSymbol, string toSymbol)
+        {
+            // Both rates are units per one unit of the base, so the base cancels out.
+            return rateAgainstBase(toSymbol) / rateAgainstBase(fromSymbol);
+        }
+
+        private double rateAgainstBase(string currencySymbol)
+        {
+            // Read first, so that an unknown or null code is rejected even if it equals the base.
+            double rate = readRate(currencySymbol);
+            if (currencySymbol == @base)
+            {
+                // Loaded rates may leave out their own base, whose field then keeps its old value.
+                return 1;
+            }
+            // Written as a negation so that NaN is rejected as well.
+            if (!(rate > 0))
+            {
+                throw new InvalidOperationException("The exchange rate for '" + currencySymbol + "' is not above zero.");
+            }
+            return rate;
+        }
+
+        private double readRate(string currencySymbol)
+        {
+            // GetField returns null for a name that is not a public field and throws
+            // ArgumentNullException for a null symbol. The cast assumes the field is a double.
+            FieldInfo field = rates.GetType().GetField(currencySymbol);
+            if (field == null)
+            {
+                throw new ArgumentException("No exchange rate for currency code '" + currencySymbol + "'.");
+            }
+            return (double)field.GetValue(rates);
+        }
+
+        /// <summary>
+        /// Decimal places an amount in the given currency is rounded to. The code must already be
+        /// known to be in the table, because any code not listed here gets 2.
+        /// </summary>
+        private static int getDecimals(string currencySymbol)
+        {
+            switch (currencySymbol)
+            {
+                // No subunit in use.
+                case "BIF": case "BYR": case "CLP": case "DJF": case "GNF": case "ISK":
+                case "JPY": case "KMF": case "KRW": case "PYG": case "RWF": case "UGX":
+                case "VND": case "VUV": case "XAF": case "XOF": case "XPF":
+                    return 0;
+                case "BHD": case "IQD": case "JOD": case "KWD": case "LYD": case "OMR": case "TND":
+                    return 3;
+                case "CLF":
+                    return 4;
+                // No subunit defined; six places match the precision of the table.
+                case "XAG": case "XAU": case "XDR":
+                    return 6;
+                case "BTC":
+                    return 8;
+                default:
+                    return 2;
+            }
+        }
     }
 }
